Asking AnimStatePoser whether a state change is possible should not change anything, but can_ChangeState can break off the playing attack before it returns true. A skill request also overwrites m_SkillName before it has been judged, so a refused skill leaves its name behind as if it were the active one.

Make can_ChangeState a pure question: the attack is broken only when a request is really carried out. A refused skill must leave m_SkillName as it was, including while the refusal is being reported. Accepted requests, their responses and the ending of an active input save must behave as they do today.

The name can_ChangeState promises a question, but the method does part of the work. In two of its branches it calls m_AttackState.BreakSkill() and then returns true. Anyone who calls it only to learn the answer has already cut off the attack by the time the answer arrives. The method is public, so nothing prevents such a call, and only a comment in OnPosSkillAnim warns about the effect.

The second problem is in OnPosSkillAnim. It writes the requested name to m_SkillName as its first step and only then asks whether the change is allowed. On the refusal path it reports false to m_Maker and leaves the new name in place. From then on the public field names a skill that never started, while the character is still doing whatever it did before.

Both faults have the same cause: judging a request and carrying it out are mixed together. The judging code reads the name from the field, so the field has to be filled early. It also breaks the attack itself, because its bool result has no way to tell the caller that a break is needed. If I pass the name in and hand the need for a break out, both faults go away together.

So I move the rules into a private method, judgeChange, which takes the skill name and has an out parameter, needBreak. It starts with needBreak false, and the two branches that call BreakSkill today set it to true instead. The conditions and their order stay as they are. The bool result keeps its meaning, so every other return in the body can stay untouched.

can_ChangeState keeps its name, its visibility and its empty parameter list. It calls judgeChange with the stored m_SkillName and drops the needBreak value. It still reads m_WishChangeState, so a caller sets that field first, just as now. The one difference such a caller can notice is the intended one: the attack keeps running after the question.

The carrying out goes into one private method, answerRequest, because OnPosSkillAnim and OnPosAnimState hold nearly the same code today: ask, change the state, end the save, or report false. Teaching both copies to handle a separate break would mean writing the new step twice, and one copy could easily drift from the other. With one path, the rule that a break belongs to an accepted request is stated once.

The order inside answerRequest matters. After a positive judgement it stores the name, then breaks the attack if needed, then calls ChangeState, then ends the save. Today the name is also in the field before BreakSkill runs, and BreakSkill runs before ChangeState. Keeping that sequence means that code in the attack component which looks at the poser during a break probably finds the same values as before.

Take a skill request as the first example. The stored name is "slash", that attack is playing, and "kick" is requested and refused. Under the present lines m_SkillName becomes "kick", m_Maker gets false with AINME_ATTACK, and the field stays "kick". Under the new lines judgeChange receives "kick" as its argument, m_Maker gets the same false with the same state, and m_SkillName is "slash" throughout.

For the second example, suppose the wish is AINME_ATTACK, the left mouse button is not pressed, and the code reaches the branch where CanBeBreakByOtherSkill returns true for the name. Calling can_ChangeState directly today runs BreakSkill once and returns true. Afterwards it returns true and runs BreakSkill zero times. The same situation reached through OnPosSkillAnim still runs it exactly once, from answerRequest, just before ChangeState.

I considered restoring the old name after a refusal instead of storing the new one late. That would keep the requested name in the field while m_Maker handles the refusal, but it is fragile: if that handling led to another request that was accepted, the restore would overwrite the newer name. Storing only on acceptance has no such window. It does mean that code reading m_SkillName during a refusal now sees the old name, so I still have to check that ActionMaker does not depend on it.

OnPosAnimState carries no skill name, so it passes m_SkillName to answerRequest. The judgement then sees the same name as it does now, and the assignment on acceptance writes the field's own value back. ActionMaker calls this method with a mode and with AINME_SAVE, and SkillManager calls OnPosSkillAnim with a name; both signatures stay as they are, so those calls need no attention.

HightPowerPosAnimeState stays outside the shared path. It is the forcing entry and breaks the attack on its own terms, so sending it through judgeChange would change what it accepts. It does contain a third copy of the code that ends an active save on inputAnswer, and since answerRequest needs that code as well, I put it in endInputSave and call it from both. In the forcing method the call stays right after BreakSkill, where the copy is now.

One edge remains by design. The first breaking branch depends on Input.GetMouseButtonDown(0), so the answer from can_ChangeState can differ between one frame and the next. A pure question does not mean a lasting answer, only that asking leaves no trace. Requests are judged again at the moment they arrive, so an earlier answer is never relied on. The comment at the top of the file also needs a small correction, since requests are now checked by judgeChange.

Tests should pin down both sides of the separation. Calling can_ChangeState in each breaking branch must return true without a BreakSkill call, and calling it twice must give the same answer within a frame. An accepted skill request must break once, before the state changes, and then end a save whose SaveInPeopel is true. A refused skill request must report false once, leave m_SkillName unchanged and leave the save alone. A refused OnPosAnimState deserves the same check.

@@ -1,6 +1,6 @@
 /*
  * Gatekeeper for a character's animation state. Requests arrive through OnPosSkillAnim,
- * OnPosAnimState or the forcing HightPowerPosAnimeState. They are checked by can_ChangeState
+ * OnPosAnimState or the forcing HightPowerPosAnimeState. They are checked by judgeChange
  * against the current state, the alive flag and the AttackAnimState break rules, then applied by
  * ChangeState. Every outcome is reported back to ActionMaker through AnimStateResponse, and
  * accepted changes end an active save on inputAnswer. The three state fields hold previous,
@@ -46,29 +46,9 @@
 
     public void OnPosSkillAnim(string SkillName)
     {
-        m_SkillName=SkillName;
         m_WishChangeState = AinmeState.AINME_ATTACK;
-        // can_ChangeState may break the playing attack itself as a side effect before returning
-        // true.
-        if (can_ChangeState())
-        {
-            ChangeState(m_WishChangeState);
-
-            inputAnswer inAnswer = this.gameObject.GetComponent<inputAnswer>();
-            if (inAnswer != null)
-            {
-                if (inAnswer.SaveInPeopel == true)
-                {
-                    inAnswer.endUPSave();
-                }
-            }
-
-        }
-        else
-        {
-            //不能转变
-            m_Maker.AnimStateResponse(false,m_WishChangeState);
-        }
+        // m_SkillName is only overwritten once the request is accepted.
+        answerRequest(SkillName);
     }
 
     public void HightPowerPosAnimeState(AinmeState State)
@@ -91,14 +71,7 @@
             {
                 m_AttackState.BreakSkill();
 
-                inputAnswer inAnswer = this.gameObject.GetComponent<inputAnswer>();
-                if (inAnswer != null)
-                {
-                    if (inAnswer.SaveInPeopel == true)
-                    {
-                        inAnswer.endUPSave();
-                    }
-                }
+                endInputSave();
             }
             else
             {
@@ -114,28 +87,42 @@
     public void OnPosAnimState(AinmeState State)
     {
         m_WishChangeState = State;
-        if (can_ChangeState())
-        {
-            
-            ChangeState(m_WishChangeState);
-
-            inputAnswer inAnswer = this.gameObject.GetComponent<inputAnswer>();
-            if (inAnswer != null)
-            {
-                if (inAnswer.SaveInPeopel == true)
-                {
-                    inAnswer.endUPSave();
-                }
-            }
-
-        }
-        else
+        answerRequest(m_SkillName);
+    }
+
+    // Judges the request held in m_WishChangeState, then either carries it out or reports the
+    // refusal. Nothing but the response happens for a refused request.
+    private void answerRequest(string SkillName)
+    {
+        bool needBreak;
+        if (judgeChange(SkillName, out needBreak) == false)
         {
             //不能转变
             m_Maker.AnimStateResponse(false, m_WishChangeState);
-        }
-
-    }
+            return;
+        }
+
+        // The name has to be stored before ChangeState runs, since that plays the stored skill.
+        m_SkillName = SkillName;
+        if (needBreak)
+        {
+            m_AttackState.BreakSkill();
+        }
+
+        ChangeState(m_WishChangeState);
+        endInputSave();
+    }
+
+    // Ends the save on inputAnswer if there is one in progress.
+    private void endInputSave()
+    {
+        inputAnswer inAnswer = this.gameObject.GetComponent<inputAnswer>();
+        if (inAnswer != null && inAnswer.SaveInPeopel == true)
+        {
+            inAnswer.endUPSave();
+        }
+    }
+
     public void ChangeState(AinmeState State)
     {
         m_LastTimeState = m_WhenTimeState;
@@ -176,8 +163,19 @@
             }
         }
     }
+    // Only answers whether m_WishChangeState would be accepted now; the playing attack goes on.
     public bool can_ChangeState()
     {
+        bool needBreak;
+        return judgeChange(m_SkillName, out needBreak);
+    }
+
+    // Holds the rules for a request and changes nothing itself. needBreak tells the caller that
+    // the playing attack has to be broken before the accepted change is applied.
+    private bool judgeChange(string SkillName, out bool needBreak)
+    {
+        needBreak = false;
+
         // DASH is accepted in every case, even for a dead character.
         if (m_WishChangeState == AinmeState.AINME_DASH)
         {
@@ -208,15 +206,15 @@
                     && Input.GetMouseButtonDown(0))
                 {
                     //允许打断当前攻击
-                    m_AttackState.BreakSkill();
+                    needBreak = true;
                     return true;
                 }
 
                 //可以被打断，希望改变的状态是攻击时
-                if (m_AttackState.CanBeBreakByOtherSkill(m_SkillName) && m_WishChangeState == AinmeState.AINME_ATTACK)
+                if (m_AttackState.CanBeBreakByOtherSkill(SkillName) && m_WishChangeState == AinmeState.AINME_ATTACK)
                 {
                     //允许打断当前攻击
-                    m_AttackState.BreakSkill();
+                    needBreak = true;
                     return true;
                 }
 
